Voiding an issued invoice picks the refund method the wrong way round. When every payment was made by card or another non-cash method, the void quietly refunds the whole sum in cash and never asks. When every payment was cash, the cashier is asked whether to return to the original methods, but both answers end in a cash refund. The question should appear only when it can change the result, meaning at least one payment used a non-cash method. An all-cash invoice should be refunded in cash without asking.

VoidInvoice builds the negative payment rows that reverse an issued invoice. It then hands over to VoidCurrentInvoice, which saves, confirms and fiscalizes the reversal. It picks between two paths with the test invoice.Payments.Count(f => f.PaymentMethod != cashId) == invoice.Payments.Count. That test holds exactly when no payment used the cash method. In that case one cash row is added for the negated payment total plus the voucher value, and the user is not asked. Otherwise the yes/no dialog asks whether to return each payment to its original method. A yes reverses each payment on its own method, plus a cash row for any voucher value. A no, or a dismissed dialog, adds the same single cash row as the first path.

The test is inverted relative to what the dialog is for. With a single payment of 50 by card, the present code never asks. It writes one cash row of -50, so a card customer gets cash back even though a card reversal was possible. With a single payment of 50 in cash, the present code asks the question. A yes gives one row of -50 on the cash method and a no gives one row of -50 on the cash method. The prompt is pure noise there. The summary comment repeats the inverted rule ("When every payment is non-cash"), so it has to be corrected along with the code.

With the test corrected, the skip applies when every payment already used the cash method: invoice.Payments.All(f => f.PaymentMethod == cashId). In the all-card case, All is false, so the dialog appears. A yes produces a card row of -50 and a no produces a cash row of -50. In the all-cash case, All is true, so a single cash row of -50 is written without a prompt. Mixed invoices, such as 30 card and 20 cash, already reached the dialog and still do. All returns true for an empty payment list, just as the old Count comparison did. An invoice without payments therefore keeps producing one cash row carrying only the voucher value.

I considered simply swapping != for == inside the Count comparison. But Count(== cashId) == Count says the same thing less directly than All. The comment above the condition needs rewriting either way, so I use All and describe the case in words.

Fixing the branch exposes a second problem in the same method. The "single cash refund" is written out twice, once in the first branch and once in the dialog's decline branch. Both copies recompute the voucher sum inline, although changeValue already holds exactly that expression. A third near-copy builds the voucher row in the return-to-original branch. These copies have to stay identical for the two paths to refund the same way, so I collapse them into one local function, AddCashRefund(decimal amount). It looks up the cash method object, builds the RegisterInvoicePayment with a fresh id and the invoice id, and adds it to both PaymentSummaryModel and PaymentMethodsModel.Rows, as each copy does today. The two full refunds pass -invoice.Payments.Sum(f => f.Amount).GetValueOrDefault() + changeValue, and the voucher row passes changeValue. The worked example in the comment, payments 50 with a voucher item valued -10 giving -60, still holds because changeValue is the same expression as before.

I place the local function after the await VoidCurrentInvoice(change) call, at the end of the method. It captures cashId and invoice, which are declared earlier, and none of its locals clash with method-level names. The per-payment foreach stays as it is, because it uses each payment's own method rather than cash. The comment noting that a missing cash method leaves PaymentMethodObj null moves into the helper, where the lookup now lives.

The dialog's local is named returnToCash, yet a true answer means "return to the original methods". Now that the branch around it changes, I rename it to returnToOriginal so the comment and the name agree. The callbacks and the await keep their pattern exactly: the awaited result overwrites whatever the callbacks set, and GetValueOrDefault still treats null as a decline.

One edge case deserves care: a code table with no cash method at all. Then cashId is empty, no payment matches it, and All is false whenever payments exist. The user is now asked where previously a cash row with an empty method was written silently. Declining still produces that same empty-method row, exactly as before. Accepting gives proper per-method reversals, and the voucher row, if any, still carries the empty method as it did. I leave that configuration's row shape untouched, because this change is about when the question is asked.

VoidCurrentInvoice is not touched. The other VoidInvoice overload, the one taking a confirmed flag and callbacks, is a separate method with a different signature, so callers of it are unaffected. Callers of this overload keep the same signature and the same final call into VoidCurrentInvoice. Only the set of rows added before that call differs, and only for invoices where every payment is non-cash or every payment is cash.

A test should pin down four cases. An all-cash invoice adds one cash row with the negated total plus voucher value and never invokes the dialog. An all-card invoice invokes the dialog; a yes yields card rows and a no yields one cash row. A mixed invoice behaves as it does now. An invoice with no payments adds one cash row equal to the voucher value, or zero without vouchers.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Reverses the payments of an issued invoice into the current payment rows, then runs the void
-    /// flow. When every payment is non-cash, or the user declines to return to the original
-    /// methods, a single cash row refunds the whole sum.
+    /// flow. When every payment already used the cash method, or the user declines to return to the
+    /// original methods, a single cash row refunds the whole sum. The user is asked only when at
+    /// least one payment used a non-cash method.
     /// </summary>
     public async Task VoidInvoice(InvoiceDto invoice, Common.Models.IssuedInvoiceChangeModel change = null)
     {
@@ -93,32 +94,21 @@
 
         decimal changeValue = invoice.Items.Where(f => f.VoucherType != Common.Enumerations.VoucherType.None && f.Price < 0).Sum(s => s.Value).GetValueOrDefault();
 
-        // True when no payment uses the cash method, which includes an invoice with no payments at
-        // all.
-        if (invoice.Payments.Count(f => f.PaymentMethod != cashId) == invoice.Payments.Count)
+        // True when every payment already used the cash method, which includes an invoice with no
+        // payments at all. Returning to the original methods and refunding in cash are then the
+        // same thing, so the user is not asked.
+        if (invoice.Payments.All(f => f.PaymentMethod == cashId))
         {
             // Negated payment total plus the voucher item values. Example: payments 50 with a
             // voucher item valued -10 give -50 + -10 = -60.
-            decimal amount = -invoice.Payments.Sum(f => f.Amount).GetValueOrDefault() + invoice.Items.Where(f => f.VoucherType != Common.Enumerations.VoucherType.None && f.Price < 0).Sum(s => s.Value).GetValueOrDefault();
-            // If no cash method exists, cashId is empty and paymentMethod stays null.
-            CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(cashId, out var paymentMethod);
-            var payment = new RegisterInvoicePayment()
-            {
-                Id = GuidHelper.GetUUID(),
-                InvoiceId = invoice.Id,
-                PaymentMethod = cashId,
-                PaymentMethodObj = paymentMethod,
-                Amount = amount
-            };
-            PaymentSummaryModel.AddRow(payment);
-            PaymentMethodsModel.Rows.Add(payment);
+            AddCashRefund(-invoice.Payments.Sum(f => f.Amount).GetValueOrDefault() + changeValue);
         }
         else
         {
-            // A true result returns each payment to its original method. A false or null result
-            // falls through to a single cash refund.
-            bool? returnToCash = await DialogProxyService.ShowYesNoMessageBox(Loc.GetInvoicesPayments(), Loc.GetInvoicesInvoiceVoidSelectPaymentMethod(), (b) => returnToCash = true, (b) => returnToCash = false);
-            if (returnToCash.GetValueOrDefault())
+            // At least one payment used a non-cash method. A true result returns each payment to
+            // its original method. A false or null result falls through to a single cash refund.
+            bool? returnToOriginal = await DialogProxyService.ShowYesNoMessageBox(Loc.GetInvoicesPayments(), Loc.GetInvoicesInvoiceVoidSelectPaymentMethod(), (b) => returnToOriginal = true, (b) => returnToOriginal = false);
+            if (returnToOriginal.GetValueOrDefault())
             {
                 foreach (var inv in invoice.Payments)
                 {
@@ -139,37 +129,33 @@
                 // cash row.
                 if (changeValue != 0)
                 {
-                    CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(cashId, out var paymentMethod);
-                    var payment = new RegisterInvoicePayment()
-                    {
-                        Id = GuidHelper.GetUUID(),
-                        InvoiceId = invoice.Id,
-                        PaymentMethod = cashId,
-                        PaymentMethodObj = paymentMethod,
-                        Amount = changeValue
-                    };
-                    PaymentSummaryModel.AddRow(payment);
-                    PaymentMethodsModel.Rows.Add(payment);
+                    AddCashRefund(changeValue);
                 }
             }
             else
             {
-                decimal amount = -invoice.Payments.Sum(f => f.Amount).GetValueOrDefault() + invoice.Items.Where(f => f.VoucherType != Common.Enumerations.VoucherType.None && f.Price < 0).Sum(s => s.Value).GetValueOrDefault();
-                CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(cashId, out var paymentMethod);
-                var payment = new RegisterInvoicePayment()
-                {
-                    Id = GuidHelper.GetUUID(),
-                    InvoiceId = invoice.Id,
-                    PaymentMethod = cashId,
-                    PaymentMethodObj = paymentMethod,
-                    Amount = amount
-                };
-                PaymentSummaryModel.AddRow(payment);
-                PaymentMethodsModel.Rows.Add(payment);
+                AddCashRefund(-invoice.Payments.Sum(f => f.Amount).GetValueOrDefault() + changeValue);
             }
         }
 
         await VoidCurrentInvoice(change);
+
+        // Adds one refund row on the cash method. If no cash method exists, cashId is empty and
+        // paymentMethod stays null.
+        void AddCashRefund(decimal amount)
+        {
+            CodeTableCacheService.PaymentMethodsDictionary.TryGetValue(cashId, out var paymentMethod);
+            var payment = new RegisterInvoicePayment()
+            {
+                Id = GuidHelper.GetUUID(),
+                InvoiceId = invoice.Id,
+                PaymentMethod = cashId,
+                PaymentMethodObj = paymentMethod,
+                Amount = amount
+            };
+            PaymentSummaryModel.AddRow(payment);
+            PaymentMethodsModel.Rows.Add(payment);
+        }
 
     }
 
